The main chat never lets go of anything. Every message that arrives becomes a bubble that stays until the whole chat is cleared, and the entire grid is laid out again each time, even while the player is on the new-chat page. In a busy room the cost of each message keeps growing. Keep only the latest messages, a hundred by default, with the number adjustable per scene and a way to keep everything. Messages that arrive on the new-chat page should appear, in order, once the main page is back. Clearing the chat must also forget messages not yet displayed.

Today receivedChatMessage does three things for every call: it adds a child built from userBubblePrefab to mainchatGrid, fills it through AccessUserBubbleStuff, and calls Reposition on the grid's UIGrid. Nothing in that path ever takes a bubble away. The only release is DestroyAllChatInfo, which empties the whole grid. So the number of bubbles equals the number of messages since the last clearing, and since Reposition presumably walks all children, each new message costs a little more than the one before it.

The second half of the problem is chatPageStatus. Its comment says it is 0 while the main chat page is shown and something else on the new-chat page, yet receivedChatMessage does not look at it. A player browsing the new-chat page still pays for an instantiated prefab and a full layout per message, for a grid that is not the page being shown.

I want to solve both together, because they are the same cost seen from two sides, and because the limit makes the holding back safe. If I only held messages while the other page is up, the backlog would itself grow without bound. If I only capped bubbles, a busy room would keep creating and destroying objects behind the new-chat page. With a cap, a waiting message that is older than the newest maxBubbles would never survive on the main page anyway, so it can be dropped before any object is made for it.

For the bubbles I keep my own queue, mBubbles, rather than asking the grid for its children and removing the first one. GetChildList may well depend on how the grid is sorted or on which children are active, whereas arrival order is exactly what a queue records, and taking the oldest is a single Dequeue. For waiting messages I only need the text and the sender, since those are the only two arguments the bubble receives; the avatar address, chat type, scroll view name and user id are not used for the bubble now and stay unused.

The simplest way to keep order right is to have one route into the grid. receivedChatMessage always enqueues, trims the waiting queue, and calls ShowPendingMessages straight away if chatPageStatus is 0. On the main page that means the bubble exists and the grid is laid out before the call returns, as now. It also covers the narrow case where the status has just gone back to 0 and a message arrives before the next frame: the older waiting messages are drained first, so the new one cannot jump ahead of them.

Something has to notice the return to the main page when no new message arrives. chatPageStatus is a public field, probably written by other scripts and possibly set in the scene, so turning it into a property with a setter would risk losing a serialized value. A small Update that checks for status 0 and a non-empty queue leaves the field alone and costs two comparisons per frame. The bubbles then appear on the next Update after the switch, with a single Reposition for the whole batch.

Take maxBubbles set to 3 and messages A to E arriving on the main page. Under the present lines the grid ends with five bubbles, A to E, after five layouts. Under the new ones D pushes out A and E pushes out B, leaving C, D and E. Now let the same five arrive with chatPageStatus at 1 and an empty grid. At present five bubbles are built and laid out out of sight. With the change nothing is built, the waiting queue ends as C, D, E, and when the status returns to 0 those three are created and laid out once.

The trimming inside ShowPendingMessages sits in the loop, not after it. With 100 bubbles in place and 100 messages waiting, trimming at the end would briefly hold 200 entries in mBubbles; trimming after each addition holds at most one too many there. I use while rather than if for both queues, because maxBubbles is public and may be lowered during play, in which case several old entries have to go at once. A value of 0 or less means no limit, which gives any scene that wants the full history a way to keep it.

DestroyAllChatInfo needs care. It must clear the waiting queue, otherwise messages from before the clearing would surface as bubbles the next time the main page is shown. It must also clear mBubbles, or the queue would count destroyed objects and keep references to them. I leave the loop over the grid's children as it is, so anything else placed under that grid is still removed with the bubbles.

The caller in Chat_StoringJoinUserValues passes the message and an upper-cased sender to receivedChatMessage, and its signature does not change, so nothing there has to move. What does need checking by hand is scrolling: once the cap is reached, each new message removes the first cell and the rest probably shift up by one, which a player reading older messages may notice. I accept that as inherent to a bounded history.

Tests should pin down the five-message example on the main page, the same messages with a nonzero status followed by a frame at 0, and a message that arrives between the switch and that frame, checking order each time. They should also clear the chat with messages waiting and confirm none appear afterwards, and confirm that a limit of 0 keeps every bubble.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The chat screen. It registers itself with Chat_StoringJoinUserValues, which hands it the chat
-/// server's messages and room changes: messages become bubbles in the main chat grid and the
-/// room's users become rows of the new-chat list.
+/// server's messages and room changes: the latest messages become bubbles in the main chat grid
+/// and the room's users become rows of the new-chat list.
 /// </summary>
 public class ChatFunctionality : MonoBehaviour
 {
@@ -13,19 +13,41 @@
 
 	/// <summary>
 	/// 0 while the main chat page is shown, any other value on the new-chat page.
+	/// Messages received on the new-chat page wait until the main chat page is back.
 	/// </summary>
 	public int chatPageStatus;
+
+	/// <summary>
+	/// The most bubbles the main chat keeps, the oldest go first. 0 or less keeps all of them.
+	/// </summary>
+	public int maxBubbles = 100;
 
 	public ChatFunctionalityAccessGameObjects chatGameObjects;
 	public Chat_MainChat_ScrollviewItem mainChatItem;
 	public GameObject userBubblePrefab;
 	public GameObject newChatItemPrefab;
 
+	struct PendingMessage
+	{
+		public string message;
+		public string sender;
+	}
+
 	Dictionary<int, ChatNewChat_PrefabItems> mNewChatItems = new Dictionary<int, ChatNewChat_PrefabItems>();
+	Queue<GameObject> mBubbles = new Queue<GameObject>();
+	Queue<PendingMessage> mPendingMessages = new Queue<PendingMessage>();
 
 	void Awake()
 	{
 		Chat_StoringJoinUserValues.Instance.chatfun = this;
+	}
+
+	void Update()
+	{
+		if (chatPageStatus == 0 && mPendingMessages.Count > 0)
+		{
+			ShowPendingMessages();
+		}
 	}
 
 	void OnDestroy()
@@ -37,12 +59,46 @@
 	}
 
 	/// <summary>
-	/// Adds the message as a bubble with the sender's name at the end of the main chat.
+	/// Adds the message as a bubble with the sender's name at the end of the main chat, at once
+	/// on the main chat page and otherwise as soon as that page is back.
 	/// </summary>
 	public void receivedChatMessage(string message, string sender, string avatarURL, string chatType, string scrollviewName, int chatUserID)
 	{
-		GameObject bubble = NGUITools.AddChild(mainChatItem.mainchatGrid, userBubblePrefab);
-		bubble.GetComponent<Chat_UserGuestBubbleItemhandle>().AccessUserBubbleStuff(message, sender);
+		PendingMessage pending = new PendingMessage();
+		pending.message = message;
+		pending.sender = sender;
+		mPendingMessages.Enqueue(pending);
+		while (IsOverLimit(mPendingMessages.Count))
+		{
+			mPendingMessages.Dequeue();
+		}
+		if (chatPageStatus == 0)
+		{
+			ShowPendingMessages();
+		}
+	}
+
+	bool IsOverLimit(int count)
+	{
+		return maxBubbles > 0 && count > maxBubbles;
+	}
+
+	/// <summary>
+	/// Turns the waiting messages into bubbles, oldest first, and drops the bubbles over the limit.
+	/// </summary>
+	void ShowPendingMessages()
+	{
+		while (mPendingMessages.Count > 0)
+		{
+			PendingMessage pending = mPendingMessages.Dequeue();
+			GameObject bubble = NGUITools.AddChild(mainChatItem.mainchatGrid, userBubblePrefab);
+			mBubbles.Enqueue(bubble);
+			bubble.GetComponent<Chat_UserGuestBubbleItemhandle>().AccessUserBubbleStuff(pending.message, pending.sender);
+			while (IsOverLimit(mBubbles.Count))
+			{
+				NGUITools.Destroy(mBubbles.Dequeue());
+			}
+		}
 		mainChatItem.mainchatGrid.GetComponent<UIGrid>().Reposition();
 	}
 
@@ -84,10 +140,12 @@
 	}
 
 	/// <summary>
-	/// Removes every bubble and every user row.
+	/// Removes every bubble, every waiting message and every user row.
 	/// </summary>
 	public void DestroyAllChatInfo()
 	{
+		mPendingMessages.Clear();
+		mBubbles.Clear();
 		foreach (Transform bubble in mainChatItem.mainchatGrid.GetComponent<UIGrid>().GetChildList())
 		{
 			NGUITools.Destroy(bubble.gameObject);
